The header says that ImFileOps sorts file operations into groups, but a caller can only ask about one group at a time and gets a bare yes or no. Code that needs to know which group an operation falls in has to chain the questions itself, and an operation that belongs to no group just looks like a series of "no" answers. Let callers ask once and get the operation's group, with a distinct answer when it has none. The answer must always agree with the existing checks, which keep their present results, including the surprising placements.

The header describes this class as something that sorts IWEnumAttemptFileOperation values into groups, and names those groups: open, link, save, compare, download, check-out, insert and send-mail. What it actually offers is a set of Func properties that each answer true or false for one group. The sorting exists only in the sense that somebody who asks every question in turn can work out the answer. Nothing in the class gives the group itself, which is the natural result of a sort.

That matters because the callers do ask several questions about one value. InternalPickOnlineFile tests the same FileOperation for open, check-out, save, link and compare at different points, and OperateCheckedoutFileHandler combines the insert and send-mail checks. Each such chain is written by hand, and a caller that forgets a group gets no hint, since false only means "not this one". An operation that no predicate lists looks exactly like one whose group was simply not asked about.

The groups also have corners that are easy to get wrong. The save comment says that IW_EAFO_SAVE_COPY_INTO is left to IsInsertFileOperation, despite the word SAVE in its name. The download comment says that its predicate really matches comparisons with earlier and latest versions. A caller who builds a chain from names alone can easily put those values in the wrong branch. A single answer, computed in one place, is where that knowledge belongs.

So I want a nested enum, FileOperationGroup, with a member for each predicate plus None, and a further Func property, GetFileOperationGroup, that returns one of its members. I nest the enum in ImFileOps because it has no meaning apart from these predicates, and because that keeps a fairly general name out of the wider namespace. The property has the same get-only form as the others, so the class still reads as one family and callers invoke it in the same way.

The main design choice is how the group gets computed. A switch over the enum constants looks tidy, but it would repeat every membership list, and the two copies could drift apart when a new operation arrives. It would also fail to compile if two of the constants happened to share a number, which I would have to check in the interface definitions. Asking the existing predicates in turn avoids both problems: a value added to a predicate is picked up by the group lookup with no further work.

I also consider making the enum a flags type, so that callers could test for "open or check-out" in one call. I decide against it. The point here is to name the one group an operation belongs to, and combined bits would suggest that an operation can sit in several. A caller interested in two groups can compare the result with two members or switch on it, which is clear enough without another concept.

The order of the questions only matters if two predicates accept the same value. The comments state that the compare and download sets do not overlap, and that the copy-into save is counted as an insert instead of a save. The other groups are probably disjoint too, judging by how they are named, but a test should confirm it. If an overlap ever appears, the first match wins, in the order open, link, save, compare, download, check-out, insert, send-mail. That is deterministic, though not something callers should lean on.

Take IW_EAFO_SAVE_COPY_INTO as an example. Today IsFileSaveOperation gives false and IsInsertFileOperation gives true, so the caller must have asked the second question to learn anything useful. With the lookup, the save question is asked and declined, the later insert question succeeds, and the result is FileOperationGroup.Insert. For IW_EAFO_PRINT_TO_EMAIL_ATTACH, IsFileSendMailOperation returns true now, and the lookup gives FileOperationGroup.SendMail once the seven earlier questions have said no.

The other interesting input is an operation outside all the groups. IW_FOP_PRINT, which InternalPickOnlineFile compares against directly, is probably one of these. At present such a value can only be recognised by collecting eight false answers. The lookup returns None for it. I give None the value zero, so an unassigned FileOperationGroup field also means "no group" rather than quietly claiming to be an open. I do not throw, because the header already promises that unlisted values yield a plain false, and an unlisted operation is therefore a normal input.

Keeping the Download member deserves a word, since its name is misleading for comparisons. Calling it something more accurate would read better alone, but the enum would then no longer line up with IsFileDownloadOperation, and a reader would have to learn two vocabularies. I keep the matching name and let the member's comment say what it covers. The comments on the save, download and insert predicates should each mention the group that gets reported, because those are the places where a reader would otherwise guess wrong.

Initialisation order is worth a moment, as the new property refers to other static properties. Its lambda reads them only when it is invoked, not when it is created, so their position in the class makes no difference. The cost is at most eight delegate calls of simple comparisons, which is nothing next to a file operation. The existing predicates keep their bodies, so current callers get the answers they get today.

A test should walk every defined IWEnumAttemptFileOperation value, count how many predicates accept it, and require that the count is never above one. For each value it should then check that the lookup names the accepting predicate's group, or None when the count is zero. On top of that I would pin the surprising cases explicitly: the copy-into save as Insert and the latest-version comparison as Download. A cast of some undefined number to the enum should give None as well.

@@ -4,7 +4,8 @@
  * predicate is a fixed membership test that returns true only for its listed values and false for
  * anything else. The properties are get-only and initialized once, so every caller shares the same
  * delegate. OpenCheckedoutFileHandler uses IsFileOpenOperation to decide whether its checked-out
- * handling applies at all.
+ * handling applies at all. GetFileOperationGroup names the group of a value by asking the same
+ * predicates in turn, and gives FileOperationGroup.None for a value that none of them lists.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -13,6 +14,49 @@
 {
     public static class ImFileOps
     {
+        /// <summary>
+        /// The groups that the predicates of this class sort operations into: one member for each
+        /// predicate, and None for everything else. GetFileOperationGroup returns these.
+        /// </summary>
+        public enum FileOperationGroup
+        {
+            /// <summary>
+            /// No predicate lists the operation. This is also the default value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Any open, read-only opens included.
+            /// </summary>
+            Open,
+
+            Link,
+
+            /// <summary>
+            /// Saves other than IW_EAFO_SAVE_COPY_INTO, which is an Insert.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// Local and new-client comparisons only.
+            /// </summary>
+            Compare,
+
+            /// <summary>
+            /// Comparisons against server versions, as matched by IsFileDownloadOperation.
+            /// </summary>
+            Download,
+
+            CheckOut,
+
+            /// <summary>
+            /// Inserts, together with IW_EAFO_SAVE_COPY_INTO.
+            /// </summary>
+            Insert,
+
+            SendMail
+        }
+
         /// <summary>
         /// Includes read-only, protected view-only and email-attachment read-only opens alongside
         /// edit opens, so a true result does not imply write intent.
@@ -50,7 +94,8 @@
         /// <summary>
         /// Covers saving as a new document, as a version (including the client variant), as out, as
         /// auto-archive and as a replacement. IW_EAFO_SAVE_COPY_INTO is not included here;
-        /// IsInsertFileOperation counts it instead.
+        /// IsInsertFileOperation counts it instead, so GetFileOperationGroup reports it as Insert and
+        /// not as Save.
         /// </summary>
         public static Func<IWEnumAttemptFileOperation, bool> IsFileSaveOperation { get; } = openOp =>
         {
@@ -84,7 +129,7 @@
         /// <summary>
         /// Despite its name, this predicate matches the compare-with-earlier, latest and
         /// unlink-latest version operations. These do not overlap with the set in
-        /// IsFileCompareOperation.
+        /// IsFileCompareOperation, and GetFileOperationGroup reports them as Download.
         /// </summary>
         public static Func<IWEnumAttemptFileOperation, bool> IsFileDownloadOperation { get; } = fileOp =>
         {
@@ -102,7 +147,7 @@
 
         /// <summary>
         /// IW_EAFO_SAVE_COPY_INTO counts as an insert here, alongside the attachment and shortcut
-        /// inserts.
+        /// inserts, and GetFileOperationGroup reports it as Insert.
         /// </summary>
         public static Func<IWEnumAttemptFileOperation, bool> IsInsertFileOperation { get; } = fileOp =>
         {
@@ -124,6 +169,33 @@
             return (openOp == IWEnumAttemptFileOperation.IW_EAFO_REPLY_WITH_ATTACH ||
                 openOp == IWEnumAttemptFileOperation.IW_EAFO_PRINT_TO_EMAIL_ATTACH);
         };
+
+        /// <summary>
+        /// Names the group an operation belongs to, or None when no predicate lists it. The
+        /// predicates stay the only place where membership is decided; should two of them ever accept
+        /// the same value, the one asked first wins.
+        /// </summary>
+        public static Func<IWEnumAttemptFileOperation, FileOperationGroup> GetFileOperationGroup { get; } = fileOp =>
+        {
+            if (IsFileOpenOperation(fileOp))
+                return FileOperationGroup.Open;
+            if (IsFileLinkOperation(fileOp))
+                return FileOperationGroup.Link;
+            if (IsFileSaveOperation(fileOp))
+                return FileOperationGroup.Save;
+            if (IsFileCompareOperation(fileOp))
+                return FileOperationGroup.Compare;
+            if (IsFileDownloadOperation(fileOp))
+                return FileOperationGroup.Download;
+            if (IsFileCheckOutOperation(fileOp))
+                return FileOperationGroup.CheckOut;
+            if (IsInsertFileOperation(fileOp))
+                return FileOperationGroup.Insert;
+            if (IsFileSendMailOperation(fileOp))
+                return FileOperationGroup.SendMail;
+
+            return FileOperationGroup.None;
+        };
     }
 
 }
